Changing a setup value only works when its key already has a row. Editing an unknown key logs an error and returns null, so code that just wants a setting stored has to look the key up and choose between adding and editing. Callers should be able to ask for an edit that creates the missing row, with an empty (null) value allowed as it is when adding. Ordinary edits must still refuse unknown keys. Because one instance may then store several settings in turn, a value whose edit failed must not be carried into later saves.

Today storing a setting is split in two. Edit fetches the row through Get_Edit and, when nothing comes back, logs an error and stops; its own comment says it never creates a row. That suits the keys seeded in DBContext, which exist once the schema is created. It does not suit a key introduced later, or one that only some databases contain. Such a caller has to check for the row and pick a method, and every such caller repeats the same small decision.

The awkwardness goes slightly further, because the signatures disagree. Edit declares KeyValue as a plain string, while the summary and parameters around it say nothing about unknown keys. Add, as I know it from this class, takes a nullable value. A combined operation has to accept whatever either path accepts, so the new form takes a nullable KeyValue, and an absent value can be stored whether the row is new or old.

I make this an overload of Edit with a third parameter, AddIfMissing, and keep the two-argument method with its exact signature, forwarding false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to. I also don't want to make creation the default: a mistyped key today gives null and an error in the log, and silently turning it into a new row would hide the mistake. The one caller I know of, a helper that checks setups, only opens an instance and takes GetQuery, so it is not concerned.

Take a key "Theme" with no row and the value "dark". Under the present lines Edit("Theme", "dark") finds obj null, logs the missing-id error and returns null. Under the new lines that same call forwards false, skips the creating branch and reaches the same check, so it still returns null. Edit("Theme", "dark", true) instead goes through Add and returns "Theme" when the insert succeeds. If "Theme" already has a row, the creating branch is skipped and the row is edited as usual.

Creating the row goes through Add rather than a second construction of Setup inside Edit. Add already handles a failed insert: it logs the error, detaches the entity and returns null. All I need from it is the key of the returned row, so that the new overload keeps the convention that a key means success and null means failure.

There is a gap between the lookup and the insert in which another connection can add the same key. If the key is unique in the table, which is probably so but has to be checked in the model, the insert then fails although the setting now has a row. So after a failed Add I read the key once more. If a row is there, control falls through to the normal edit and the requested value is written over it; if not, null is returned without the missing-id message, since Add has already logged the real failure. The detach in Add matters here, because a failed entity still tracked could otherwise stand in for the stored row, so I extend the comment on it.

This second lookup happens once and is not a loop. If the row appears and disappears between these steps, returning null is honest and the caller can try again. The lookup itself sits outside any catch in this branch, just like the first one, so an unreadable database surfaces as an exception from either lookup.

The other thing that needs attention is a failed edit. The current catch logs a critical message and returns null but leaves obj tracked with its new value. Suppose changing "Theme" to "dark" fails because the file is locked, and the same instance then adds "Region". The next save still includes "Theme", so it can write a value the caller was told had failed, or fail "Region" along with it. With an operation meant for storing one setting after another, that becomes easy to run into. Detaching obj, as Add does with its failed row, leaves only "Region" in the next save, and a new edit of "Theme" reads the row afresh.

I prefer detaching to putting the old value back. Restoring it would also mean trusting the tracker to drop its modified mark, and the row could still be stale against the file. The cost is that an entity the caller obtained earlier from this same instance stops being tracked if its edit fails. That seems right to me, since it holds a value that was not stored, and the header comment now says so.

Tests should pin four things against a real SQLite file. An unknown key with two arguments, or with false, gives null and leaves no row. The same key with true gives the key back and a stored row, including for a null value. An existing key with true changes its value without producing a second row. And after an edit is made to fail by a lock, a later successful Add on the same instance must leave the edited key at its old value.

@@ -2,8 +2,10 @@
  * Reads, adds and edits key-value setup rows through a DBContext opened with pooling turned off.
  * Each instance owns that context. Dispose closes the connection and disposes the context, whose
  * own Dispose clears the SQLite pool, so no connection to the file is kept. Get and GetQuery
- * return untracked rows, and Get_Edit returns a tracked row that Edit changes and saves. Add and
- * Edit report failure by returning null.
+ * return untracked rows, and Get_Edit returns a tracked row that Edit changes and saves. Edit
+ * refuses an unknown key unless it is called with AddIfMissing, which creates the row instead.
+ * Add and Edit report failure by returning null, and detach the failed row so that it takes no
+ * part in later saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -108,8 +110,9 @@
                 _log.LogError(ex, "Err # Error='" +
                     Tools.Errors.RS_ERR_202_ADD_RECORD_DB_MSG + "' ## " + debug_info);
 
-                // Detaching keeps the failed row out of later saves on this instance. The null
-                // return tells the caller nothing was added.
+                // Detaching keeps the failed row out of later saves on this instance, and lets
+                // Edit look the key up again without meeting this entity. The null return tells
+                // the caller nothing was added.
                 _db.Entry(obj).State = EntityState.Detached;
 
                 return null;
@@ -128,6 +131,19 @@
         /// <returns></returns>
         public string? Edit(string KeyName, string KeyValue)
         {
+            // An unknown key is refused here.
+            return Edit(KeyName, KeyValue, false);
+        }
+
+        /// <summary>
+        /// Редактирование с возможностью добавить отсутствующую запись
+        /// </summary>
+        /// <param name="KeyName"></param>
+        /// <param name="KeyValue"></param>
+        /// <param name="AddIfMissing">true - добавить запись, если ключа нет</param>
+        /// <returns>KeyName или null при ошибке</returns>
+        public string? Edit(string KeyName, string? KeyValue, bool AddIfMissing)
+        {
             var debug_info =
 
                 $"KeyName='{KeyName}' KeyValue='{KeyValue}' ";
@@ -138,8 +154,29 @@
 
             var obj = Get_Edit(KeyName);
 
-            // Edit never creates a row; a missing key gives null. The keys seeded in DBContext
-            // exist once the schema is created, so they can be edited directly.
+            // With AddIfMissing an unknown key becomes a new row.
+            if (obj == null && AddIfMissing)
+            {
+                var added = Add(KeyName, KeyValue);
+
+                if (added != null)
+                {
+                    return added.KeyName;
+                }
+
+                // The insert can also fail because another connection has added the key since
+                // the lookup above. That row is then read here and edited below.
+                obj = Get_Edit(KeyName);
+
+                // Add has already logged the failure.
+                if (obj == null)
+                {
+                    return null;
+                }
+            }
+
+            // Without it Edit never creates a row; a missing key gives null. The keys seeded in
+            // DBContext exist once the schema is created, so they can be edited directly.
             if (obj == null)
             {
                 _log.LogError($"Err # ErrorCode={Tools.Errors.RS_ERR_200_NO_ID} ~ Error={Tools.Errors.RS_ERR_200_NO_ID_MSG} ### {debug_info}");
@@ -163,6 +200,10 @@
             {
                 _log.LogCritical(ex, "Err # " + Tools.Errors.RS_ERR_203_EDIT_RECORD_DB_MSG + " ## " +
                     debug_info);
+
+                // As in Add, the failed value must not be written by a later save on this
+                // instance. The next Edit of this key reads the row afresh.
+                _db.Entry(obj).State = EntityState.Detached;
 
                 return null;
             }
